The only type name we can produce in C# notation always carries the namespace of every type in it, including each generic argument and array element. That is too long for messages and column headings, and cutting the namespaces out of the finished text is unreliable. Offer a C#-style name without any namespaces, keeping enclosing types of nested types. The existing full names must stay as they are.

FullName hands the type to appendFullName, which writes the namespace and a dot whenever a type is not nested and has a non-empty namespace. Array elements, declaring types and generic arguments all go through the same recursion, so every part of a composed type gets its own prefix. A Dictionary<string, List<int>> therefore comes out as "System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>>". That is right for a full name, but heavy in a message, and there is no way to ask for less.

Trimming the finished string is not a sound way out. Cutting at the last dot fails as soon as there are generic arguments, and a dot also separates a nested type from its declaring type. In "System.Environment.SpecialFolder" nothing in the text says that System is a namespace while Environment is a class. The recursion does know, because it handles the nested case and the namespace case in separate branches, so the decision belongs there. Type.Name is no substitute either, since it gives List`1 for a list and only SpecialFolder for the nested enum.

I add a separate extension method, NameWithoutNamespace, and let the shared private method take a withNamespace flag. A boolean on FullName itself would read oddly, as a full name that is not full, and turning it into an optional parameter would alter a signature that other code probably calls. FullName passes true, which leaves the namespace condition equivalent to what it is today, so its results do not move. Since the helper now writes both forms, I rename it to appendName; it is private, so the rename stays inside this class.

The flag has to travel through all three recursive calls. Missing the one for generic arguments would give "Dictionary<System.String, ...>", missing the one for array elements would leave "System.Int32[,]" untouched, and missing the one for declaring types would bring the namespace back in front of a nested type. With the flag passed everywhere, the dictionary above becomes "Dictionary<String, List<Int32>>", the two-dimensional int array becomes "Int32[,]", and the enum becomes "Environment.SpecialFolder". The dot after the declaring type is written regardless of the flag, because it is not part of a namespace. A non-generic type in the global namespace gives the same text from both methods.

The short form is not unique: two types with the same name in different namespaces read alike, so it must not serve as a key or be used to look a type up. I say so in the doc comment. It also keeps framework names such as Int32 rather than the C# keywords, consistent with FullName. Tests should pin the three examples above in both forms, so that each recursive call is covered, and add a nested type inside a closed generic class, where the declaring type brings generic arguments of its own.

@@ -19,15 +19,31 @@
             type.AssertNotNull(nameof(type));
 
             var sb = new StringBuilder();
-            appendFullName(sb, type);
+            appendName(sb, type, true);
             return sb.ToString();
         }
 
-        private static void appendFullName(StringBuilder sb, Type type)
+        /// <summary>
+        /// 不带命名空间的类型名称，其余写法与 <see cref="FullName(Type)"/> 相同：
+        /// List&lt;int&gt; 给出 "List&lt;Int32&gt;"，嵌套类型仍保留外层类型，
+        /// 如 "Environment.SpecialFolder"。
+        /// 不同命名空间的同名类型结果相同，只用于显示，不要用作标识。
+        /// </summary>
+        public static string NameWithoutNamespace(this Type type)
+        {
+            type.AssertNotNull(nameof(type));
+
+            var sb = new StringBuilder();
+            appendName(sb, type, false);
+            return sb.ToString();
+        }
+
+        // withNamespace 对数组元素、外层类型和泛型参数同样有效。
+        private static void appendName(StringBuilder sb, Type type, bool withNamespace)
         {
             if (type.IsArray)
             {
-                appendFullName(sb, type.GetElementType());
+                appendName(sb, type.GetElementType(), withNamespace);
                 sb.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
                 return;
             }
@@ -54,10 +70,10 @@
                     used = declaring.GetGenericArguments().Length;
                 }
 
-                appendFullName(sb, declaring);
+                appendName(sb, declaring, withNamespace);
                 sb.Append('.');
             }
-            else if (!string.IsNullOrEmpty(type.Namespace))
+            else if (withNamespace && !string.IsNullOrEmpty(type.Namespace))
             {
                 sb.Append(type.Namespace).Append('.');
             }
@@ -75,7 +91,7 @@
                         sb.Append(", ");
                     }
 
-                    appendFullName(sb, args[i]);
+                    appendName(sb, args[i], withNamespace);
                 }
 
                 sb.Append('>');
